A ride report row states several facts more than once: total hours as a decimal and as seconds, down time in two units, route points as a list and as text, producer requests as a flag and two lists. Each member is filled separately, so a row can contradict itself unnoticed. A consumer should be able to ask a row which of its members contradict each other and get the member names with a reason for each. This should also cover reversed point dates, half-filled coordinates and released rides with a non-delivery reason. Null means unknown, except in a half-filled coordinate pair. Stored values and transported data must not change.

The row is a flat set of auto-properties, and several groups of them say the same thing in different forms. RouteUnitPoints sits beside RouteUnitRoutePointsToString, and the comment there admits that nothing keeps the two in agreement. ProducerRequestNumbers and ProducerRequestLinks are described as independent lists whose lengths nobody checks, and HasProducerRequest is called a standalone bool. The comments are honest about the gap, but they leave every reader of a row to discover a mismatch alone.

That matters because this is report data. If the decimal hours say one thing and the seconds say another, both figures look equally trustworthy to whoever reads them. I know that the back office controller averages at least one figure, Difference, from this record, so its numbers do feed totals. A row that can say where it disagrees with itself gives a consumer something to act on before the figures spread further.

The tempting alternative is to derive one form from another, for example computing the hours from the seconds. I reject that because these members have public setters and Orleans Ids. Turning one into a computed value would change what callers read back after assigning it, and probably what travels between processes. It would also hide the mismatch by silently picking a winner. I want the row to report a disagreement and leave each value exactly as it was filled.

So I add one public method, FindContradictions, which gathers the results of small private checks, each living next to the members it compares. It returns a list of RideReportContradiction values, each holding two member names and a reason. I prefer that to bare message strings because a consumer may want to mark both columns, and nameof keeps the names in step with any rename.

I make it a method rather than a property on purpose. The record is written as JSON through a source-generated context, and a public get-only property would normally appear in that output. A method is not serialized by System.Text.Json, needs no Orleans Id, and does not enter the ToString text a record generates. The filter attributes sit on properties, so the filter set should be unaffected too.

The main rule is that null means unknown, and an unknown value contradicts nothing. A report query may well leave some members unfilled, and flagging each of those would bury the real disagreements. For the point list, I compare only when both the list and the text are non-null: an empty list with a non-blank text is reported, and so is a filled list with a blank text. A null list beside a filled text is left alone.

Coordinates are the deliberate exception. The two members there are halves of one position, so a latitude without a longitude cannot be used whatever the reason for the gap. I report it for the start and for the end separately. If both halves are null, the position is simply missing and nothing is reported.

The hours need a tolerance, because a decimal is likely to be rounded. Take RouteUnitTotalHours of 1.33 and RouteUnitTotalHoursSeconds of 4800. The seconds come to about 1.3333 hours, the gap is about 0.0033, and the row is fine. With 2.5 hours and 7200 seconds the gap is 0.5 and the pair is reported. Today both rows are accepted with no way to tell them apart. I set the limit at 0.05 hours, which is what rounding to one decimal place can cost, and I compare with a strict greater-than so that a gap of exactly 0.05 still passes. If the values turn out to be rounded to whole hours, that limit would be too tight, which still has to be checked against whoever fills them.

Dividing the seconds by 3600m, rather than multiplying the hours by 3600, also keeps the arithmetic in decimal and avoids an overflow for an absurdly large hour value. It costs nothing and leaves the check able to throw only when the hours sit at the very edge of the decimal range, which is what I want from something whose job is to look at odd data.

Down time is harder, because RouteUnitTotalDownTime is an int and nothing beside it states its unit. I do not want to guess. What holds for any unit of a second or longer is that the count in seconds cannot be smaller than the count in that unit. So a down time of 5 with 0 seconds is reported, while 0 with 1200 seconds is not, since a short stop may round down to nothing. Both members are non-nullable, so an unfilled seconds value reads 0 and is reported when the other one is positive. I think that is right, because the two figures do disagree as displayed.

The dates from points are compared only with each other. A DateStartFromPoints later than DateEndFromPoints is reported, equal values pass, and the lifted comparison is false when either is null, so the null rule holds without extra code. I leave DateStart out, because it may legitimately differ from the start taken from the points. For release, I report RideReleased being true while NotDeliverVehicleReasonName has text, since the two names probably describe opposite outcomes. I do not compare RideReleasedOn, because it could just as well record when the mark was made.

For producer requests there are three comparisons: the flag against the numbers, the flag against the links, and the two lists against each other by count. With HasProducerRequest false, two numbers and one link, the present members simply carry all three values; FindContradictions gives three entries, one per pair. That may look like repetition, but each entry names a different pair. Checking the links separately also catches a row where the numbers are null and only the links are filled.

Some comments have to move with this. The opening comment says the record has no behaviour beyond what is generated, which stops being true. The remarks on the producer request flag and lists say nothing checks them, and the one on the points should tell the reader where a mismatch surfaces. I keep the statement that the members are not synchronised, because the method only reports and never assigns.

Tests should pin a freshly constructed row giving an empty list, since all its nullable members are null and its zeros and false agree. Then one row per check, asserting the two member names rather than the wording, plus the quiet neighbours: hours off by exactly 0.05, equal point dates, a null list beside a filled text. One more should serialize a row to JSON and confirm that nothing new appears in it. RideReportContradiction itself carries no Orleans attributes, so a grain that wants to return it would need that added first; for now it is meant for the process that holds the row.

@@ -1,6 +1,7 @@
 /*
  * A flat data record carrying order, route, vehicle, driver, producer, price and timing values,
- * with no behaviour of its own beyond what the record and the attributes generate. Orleans
+ * with no behaviour of its own beyond what the record and the attributes generate, except for
+ * FindContradictions, which compares related members and changes none of them. Orleans
  * serializes it through the numbered Id attribute on each member, and most members also carry
  * FilterMapping or FilterIgnore. Below it, a System.Text.Json source-generated context handles
  * JSON output, leaving out default-valued properties when writing.
@@ -14,6 +15,13 @@
 namespace Common.DTO;
 
 /// <summary>
+/// Two members of one ride report row that cannot both be right. Member and OtherMember hold
+/// property names of RideReportDto. This type has no Orleans serializer, so it is meant for use
+/// inside the process that holds the row.
+/// </summary>
+public sealed record RideReportContradiction(string Member, string OtherMember, string Reason);
+
+/// <summary>
 /// GenerateSerializer has Orleans build a serializer at compile time that writes only members
 /// marked with Id. Because this is a record, two instances compare equal by value, but the List and
 /// JsonDocument members compare by reference, so copies holding separate but identical lists are
@@ -126,6 +134,18 @@
     [FilterMapping(nameof(DateEndFromPoints))]
     [Id(31)] public DateTime? DateEndFromPoints { get; set; }
 
+    /// <summary>
+    /// The comparison is false when either date is null, so a missing date is not reported.
+    /// </summary>
+    private IEnumerable<RideReportContradiction> PointDateContradictions()
+    {
+        if (DateStartFromPoints > DateEndFromPoints)
+        {
+            yield return new RideReportContradiction(nameof(DateStartFromPoints), nameof(DateEndFromPoints),
+                "The ride starts after it ends.");
+        }
+    }
+
     [FilterMapping(nameof(CreatedOn))]
     [Id(32)] public DateTime CreatedOn { get; set; }
 
@@ -186,6 +206,30 @@
     [Id(45)] public string? RouteUnitTotalDownTimeSecondsToString { get; set; }
 
     /// <summary>
+    /// The decimal hours may be rounded, so a gap of up to 0.05 hours, the most that rounding to
+    /// one decimal place can cause, is accepted. Down time is compared without assuming its unit:
+    /// whatever the unit, there cannot be fewer seconds than units.
+    /// </summary>
+    private IEnumerable<RideReportContradiction> DurationContradictions()
+    {
+        const decimal hoursTolerance = 0.05m;
+
+        if (RouteUnitTotalHours is { } hours
+            && RouteUnitTotalHoursSeconds is { } seconds
+            && Math.Abs(hours - seconds / 3600m) > hoursTolerance)
+        {
+            yield return new RideReportContradiction(nameof(RouteUnitTotalHours), nameof(RouteUnitTotalHoursSeconds),
+                "The total hours and the total seconds describe different durations.");
+        }
+
+        if (RouteUnitTotalDownTimeSeconds < RouteUnitTotalDownTime)
+        {
+            yield return new RideReportContradiction(nameof(RouteUnitTotalDownTime), nameof(RouteUnitTotalDownTimeSeconds),
+                "The down time in seconds is smaller than the down time itself.");
+        }
+    }
+
+    /// <summary>
     /// FilterIgnore marks the members that are left out of the FilterMapping set.
     /// </summary>
     [FilterIgnore]
@@ -249,9 +293,20 @@
     
     /// <summary>
     /// Holds the point list alongside the pre-formatted RouteUnitRoutePointsToString. Nothing here
-    /// keeps the two in agreement.
+    /// keeps the two in agreement, but FindContradictions reports when only one of them is empty.
     /// </summary>
     [Id(64)] public List<RouteUnitPointDto>? RouteUnitPoints { get; set; }
+
+    private IEnumerable<RideReportContradiction> RoutePointContradictions()
+    {
+        if (RouteUnitPoints is not null
+            && RouteUnitRoutePointsToString is not null
+            && (RouteUnitPoints.Count == 0) != string.IsNullOrWhiteSpace(RouteUnitRoutePointsToString))
+        {
+            yield return new RideReportContradiction(nameof(RouteUnitPoints), nameof(RouteUnitRoutePointsToString),
+                "Only one of the point list and the point text is empty.");
+        }
+    }
     
     [Id(65)] public string? RouteUnitStartToString { get; set; }
 
@@ -269,6 +324,25 @@
     
     [Id(70)] public double? RouteUnitEndLongitude { get; set; }
 
+    /// <summary>
+    /// Here a null does count: one coordinate without the other is not a usable position. Two nulls
+    /// are simply a missing position and are not reported.
+    /// </summary>
+    private IEnumerable<RideReportContradiction> CoordinateContradictions()
+    {
+        if (RouteUnitStartLatitude.HasValue != RouteUnitStartLongitude.HasValue)
+        {
+            yield return new RideReportContradiction(nameof(RouteUnitStartLatitude), nameof(RouteUnitStartLongitude),
+                "The start position has only one of its two coordinates.");
+        }
+
+        if (RouteUnitEndLatitude.HasValue != RouteUnitEndLongitude.HasValue)
+        {
+            yield return new RideReportContradiction(nameof(RouteUnitEndLatitude), nameof(RouteUnitEndLongitude),
+                "The end position has only one of its two coordinates.");
+        }
+    }
+
     [FilterMapping(nameof(RouteUnitPassengersNumber))]
     [Id(71)] public int? RouteUnitPassengersNumber { get; set; } 
     
@@ -292,6 +366,15 @@
     [FilterMapping(nameof(NotDeliverVehicleReasonName))]
     [Id(77)] public string? NotDeliverVehicleReasonName { get; set; }
 
+    private IEnumerable<RideReportContradiction> ReleaseContradictions()
+    {
+        if (RideReleased == true && !string.IsNullOrWhiteSpace(NotDeliverVehicleReasonName))
+        {
+            yield return new RideReportContradiction(nameof(RideReleased), nameof(NotDeliverVehicleReasonName),
+                "The ride is released but has a reason for not delivering the vehicle.");
+        }
+    }
+
     [FilterMapping(nameof(RideReleasedByCardUrlLink))]
     [Id(78)] public string? RideReleasedByCardUrlLink { get; set; }
 
@@ -381,21 +464,60 @@
     [Id(101)] public string SourceCityDeliveryContractorCallSign { get; set; } = null!;
 
     /// <summary>
-    /// A standalone bool. Nothing ties it to whether ProducerRequestNumbers or ProducerRequestLinks
-    /// hold items.
+    /// A standalone bool. It does not follow ProducerRequestNumbers or ProducerRequestLinks, but
+    /// FindContradictions reports when it disagrees with either of them.
     /// </summary>
     [FilterMapping(nameof(HasProducerRequest))]
     [Id(102)] public bool HasProducerRequest { get; set; }
     
     /// <summary>
-    /// The numbers and links are two independent lists. Nothing here checks that their lengths
-    /// match, and either may be null.
+    /// The numbers and links are two independent lists, and either may be null. Their lengths may
+    /// differ; FindContradictions reports it when they do.
     /// </summary>
     [FilterMapping(nameof(ProducerRequestNumbers))]
     [Id(103)] public List<string>? ProducerRequestNumbers { get; set; }
     
     [FilterMapping(nameof(ProducerRequestLinks))]
     [Id(104)] public List<string>? ProducerRequestLinks { get; set; }
+
+    private IEnumerable<RideReportContradiction> ProducerRequestContradictions()
+    {
+        if (ProducerRequestNumbers is not null && HasProducerRequest != (ProducerRequestNumbers.Count > 0))
+        {
+            yield return new RideReportContradiction(nameof(HasProducerRequest), nameof(ProducerRequestNumbers),
+                "The producer request flag does not match the request numbers.");
+        }
+
+        if (ProducerRequestLinks is not null && HasProducerRequest != (ProducerRequestLinks.Count > 0))
+        {
+            yield return new RideReportContradiction(nameof(HasProducerRequest), nameof(ProducerRequestLinks),
+                "The producer request flag does not match the request links.");
+        }
+
+        if (ProducerRequestNumbers is not null
+            && ProducerRequestLinks is not null
+            && ProducerRequestNumbers.Count != ProducerRequestLinks.Count)
+        {
+            yield return new RideReportContradiction(nameof(ProducerRequestNumbers), nameof(ProducerRequestLinks),
+                "The producer request numbers and links differ in count.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the pairs of members in this row that contradict each other, or an empty list when
+    /// there are none. A null member counts as unknown and contradicts nothing, except for half of a
+    /// coordinate pair. It is a method rather than a property so that it stays out of the JSON
+    /// output. No member is changed.
+    /// </summary>
+    public IReadOnlyList<RideReportContradiction> FindContradictions() =>
+    [
+        .. PointDateContradictions(),
+        .. DurationContradictions(),
+        .. RoutePointContradictions(),
+        .. CoordinateContradictions(),
+        .. ReleaseContradictions(),
+        .. ProducerRequestContradictions()
+    ];
 
     /// <summary> The ride's own page (the Ride report opens it on a double click). </summary>
     [FilterMapping(nameof(EntityUrl))]
